SaveTaskHandler raises SaveTaskChanged on every single add and removal of its pending save task. Work that marks, cleans and marks the same object again makes listeners react to each intermediate state. Callers need a way to mark a stretch of work as one unit, so that listeners hear at most one notification when it finishes, and none if no task was added or removed. Units may nest, and only the outermost counts. HasSaveTask and the SaveService must stay current throughout. Disposing the handler must still notify before its clean save, and callers who don't opt in should see no difference.

The handler keeps at most one pending HandlerSaveTask. AddSaveTask hands the task to the SaveService if there is one and then invokes the m_SaveTaskChanged delegate on the spot. RemoveSaveTask clears m_SaveTask and does the same. There is nothing between a change of the field and the listeners, so every transition is announced, however short-lived it is.

That is fine for a single user action and awkward for a larger operation. Suppose a piece of work starts with no pending task and calls AddSaveTask, RemoveSaveTask and AddSaveTask. Each call really changes the field, so listeners run three times and see HasSaveTask as true, false and true. Only the last of those matters to anything that shows a modified marker. The class offers no way to say that the three calls belong together.

StoryEditorBackend calls both AddSaveTask and RemoveSaveTask, and HandlerSaveTask calls RemoveSaveTask followed by DoCleanSave on its manager. So removals and additions close together are a natural sequence here. I'm not claiming that any of these callers misbehaves today; the gap is that a caller who knows a sequence is one operation cannot express it.

The tempting shortcut is IgnoreModifications, since AddSaveTask already returns early when it is set. It solves a different problem, though: it stops the task from being created at all, so real modifications would go unrecorded. I want the changes to happen and only the announcement to wait.

So I want a scope. GroupSaveTaskChanges returns an IDisposable, and while it is open an add or removal only records that a notification is owed. Closing the outermost scope pays that debt with one call. An IDisposable suits this better than a separate begin and end pair, because a using block closes the group on an exception as well, and a forgotten end call would silence the handler for good.

Nesting needs a counter rather than a flag. If an outer operation calls a helper that opens its own group, closing the inner one must not release the notification early. With m_GroupDepth at 2, the inner close takes it to 1 and nothing is raised; the outer close takes it to 0 and the owed notification goes out. With a boolean, the inner close would end the outer group too.

I considered comparing HasSaveTask at the start and end of a group and staying silent when they match. That looks neater for an add followed by a remove, but it can leave a listener stale. Someone who subscribes or reads HasSaveTask in the middle of the group sees true, and if the task is then removed, the start and end values are both false and that listener is never told. Raising once whenever anything changed costs one harmless extra refresh and avoids that trap, so m_GroupedChangePending records that a change took place, not its net effect.

I also don't want to postpone the task itself or its registration with the SaveService. If a save ran while a group was open, a postponed task would be missing from the service, which risks losing work for the sake of a quieter event. AddSaveTask and RemoveSaveTask therefore keep doing all their bookkeeping immediately, and only the final step changes. HasSaveTask stays truthful inside a group, which is what code running there should be able to rely on.

With that design the example sequence becomes quiet. The three calls still flip the field through true, false and true, but each one only sets m_GroupedChangePending. When the scope closes, listeners run once and read HasSaveTask as true. If the group contains just an AddSaveTask while a task is already pending, the condition in AddSaveTask fails, nothing is recorded, and the close raises nothing.

Order matters when the debt is paid. The depth drops before any listener runs, and the pending flag is cleared before the event is raised. A listener that itself calls AddSaveTask or RemoveSaveTask after the outermost close then behaves exactly as it would without a group, and a listener that throws can't leave the handler stuck in grouped mode. Such an exception would come out of the scope's Dispose, which is a reasonable place for it.

The scope object has to tolerate being disposed twice, because that is the usual expectation for an IDisposable and here a second decrement would do real harm: it could close somebody else's group or push the count below zero. It drops its reference to the handler on the first Dispose, so a repeat call does nothing. Because only the count matters, closing nested scopes out of order is harmless too.

Disposing the handler while a group is open is the case most easily missed. Today Dispose drops the pending task, which notifies listeners, and then calls DoCleanSave. If the notification waited for the group, listeners would hear about the removal after the clean save, or never if the scope were abandoned. Dispose therefore pays any owed notification between the two calls. The count is left alone, so the scope can still close normally afterwards, and it raises nothing unless something changed again in the meantime.

Callers that never open a group keep the current behaviour: the depth is 0, so an add or removal raises SaveTaskChanged immediately, at the same point in both methods as now. The existing overrides and calls in EntityController, MLayerManager and StoryEditorBackend need no change. I'm not adding locking, since neither AddSaveTask nor RemoveSaveTask locks around its change of the field in the lines I'm touching, and a group is meant to be used on the thread that makes the changes.

Tests should count notifications with a small concrete handler. The cases worth pinning are three transitions in one group giving one notification, an empty group giving none, a nested group staying silent until the outer close, a double Dispose of a scope leaving an outer group intact, and an add followed by a remove giving exactly one. A further test should dispose the handler inside a group and check that the notification arrives before DoCleanSave, and one should confirm that ungrouped calls still notify each time.

@@ -2,7 +2,9 @@
  * Tracks pending changes for one named object by holding at most one HandlerSaveTask. AddSaveTask
  * creates that task and registers it with the SaveService found through ToolFramework, and
  * RemoveSaveTask unregisters it. Save runs the pending task, and CleanSave drops it before calling
- * the overridable DoCleanSave. Listeners on SaveTaskChanged hear each add and removal.
+ * the overridable DoCleanSave. Listeners on SaveTaskChanged hear each add and removal, except
+ * inside a group opened with GroupSaveTaskChanges, where they hear at most one notification when
+ * the outermost group closes, or earlier if the handler is disposed.
  */
 using System;
 namespace AlnoTix
@@ -17,6 +19,12 @@
 
 		private string m_Name;
 
+		// Number of groups opened through GroupSaveTaskChanges that are still open.
+		private int m_GroupDepth;
+
+		// True when a task was added or removed inside a group and listeners are still to be told.
+		private bool m_GroupedChangePending;
+
 		public event Action SaveTaskChanged
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -131,6 +139,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens a group of save task changes. Until the returned object is disposed, adding or
+		/// removing the save task doesn't raise SaveTaskChanged. Closing the group raises it once
+		/// if the task was added or removed in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested, and only closing the outermost one notifies the listeners.
+		/// HasSaveTask and the SaveService are kept up to date while a group is open. Open and
+		/// close a group on the thread that makes the changes.
+		/// </remarks>
+		public IDisposable GroupSaveTaskChanges()
+		{
+			m_GroupDepth++;
+			return new SaveTaskChangeGroup(this);
+		}
+
+		private void CloseSaveTaskGroup()
+		{
+			// The depth drops before any listener runs, so a listener that throws can't leave the
+			// handler grouping forever.
+			m_GroupDepth--;
+			if (m_GroupDepth == 0)
+			{
+				RaiseGroupedChange();
+			}
+		}
+
+		private void RaiseGroupedChange()
+		{
+			if (m_GroupedChangePending)
+			{
+				// Cleared first, because a listener may add or remove the task again.
+				m_GroupedChangePending = false;
+				raise_SaveTaskChanged();
+			}
+		}
+
+		private void NotifySaveTaskChanged()
+		{
+			if (m_GroupDepth > 0)
+			{
+				// Any change counts, even one that is undone before the group closes. A listener
+				// may have read HasSaveTask in between and would otherwise keep a stale value.
+				m_GroupedChangePending = true;
+			}
+			else
+			{
+				raise_SaveTaskChanged();
+			}
+		}
+
 		public void AddSaveTask()
 		{
 			// Only one task exists at a time. A repeat call while one is pending does nothing and
@@ -146,11 +205,7 @@
 					// true and Save can still run it.
 					saveService.AddSaveTask(m_SaveTask);
 				}
-				Action action = m_SaveTaskChanged;
-				if (action != null)
-				{
-					action();
-				}
+				NotifySaveTaskChanged();
 			}
 		}
 
@@ -166,11 +221,7 @@
 				// The field is cleared even when no SaveService was found, so HasSaveTask turns
 				// false either way.
 				m_SaveTask = null;
-				Action action = m_SaveTaskChanged;
-				if (action != null)
-				{
-					action();
-				}
+				NotifySaveTaskChanged();
 			}
 		}
 
@@ -180,6 +231,9 @@
 			{
                 // Disposing drops the pending task without executing it, then calls DoCleanSave.
                 RemoveSaveTask();
+                // A group may still be open here. Its listeners are told now, so that they hear
+                // of the removal before DoCleanSave, as they do without a group.
+                RaiseGroupedChange();
                 DoCleanSave();
 			}
 		}
@@ -189,5 +243,30 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// One open group of save task changes. Disposing it closes the group.
+		/// </summary>
+		private sealed class SaveTaskChangeGroup : IDisposable
+		{
+			private SaveTaskHandler m_Handler;
+
+			public SaveTaskChangeGroup(SaveTaskHandler handler)
+			{
+				m_Handler = handler;
+			}
+
+			public void Dispose()
+			{
+				// The reference is dropped on the first call, so disposing twice can't close a
+				// group that belongs to someone else.
+				SaveTaskHandler handler = m_Handler;
+				if (handler != null)
+				{
+					m_Handler = null;
+					handler.CloseSaveTaskGroup();
+				}
+			}
+		}
 	}
 }
